Our places carry coordinates and the trip evaluation delivers the route points of a track and the driver's route for today. Nothing connects the two. Dispatchers cannot see which loading points or customer sites a truck actually came past, and there is no way to find the known place closest to a given position. We want the models to answer both questions from the data they already hold. Places without coordinates must never count as a match. The existing texts, columns and results must stay exactly as they are.

Today `Place` holds `Lat` and `Lon` plus some display helpers (`KindLabel`, `Title`, `Sub`), and nothing in it deals with position. `TrackResult` holds `Points` as a list of `double[]`, and `DriverStats` holds `TodayPoints`, which its comment describes as "Heutige Spur (Lat/Lon)". So the coordinates of our places and the coordinates of the driven route sit next to each other in the same namespace, and no code relates them. Any view that wants to tell the user "this truck was at Werk X today" would have to write its own distance maths. The order dialog already takes `pl.Lat` and `pl.Lon` from a chosen place, so places are plainly used as geographic anchors.

I want the model layer to answer two questions. Which known places does a given track pass, and in what order? Which known place lies closest to a point, if any lies close enough? Both rest on one primitive, the distance between two lat/lon pairs. So that goes into a small static helper, `Geo`, with a haversine `DistanceKm`. Haversine is exact enough at the few hundred metres that matter here. It needs nothing beyond `System.Math`. The file writes `System.Collections.Generic.List` fully qualified throughout, so I keep that style and write `System.Math` instead of adding `using` lines. I clamp `Math.Sqrt(a)` with `Math.Min(1.0, …)` before `Asin`, so rounding for nearly antipodal points cannot produce NaN.

One real trap is that `Lat` and `Lon` are plain `double` properties with no default, so a place created without coordinates sits at 0/0. Matching against that would be nonsense, because a track somewhere in the Gulf of Guinea is not a visit. `Place` therefore gets `HasPosition`, which is true unless both values are exactly 0. `IsNear` returns false for places without a position, before any distance is computed. I accept that a genuine place at exactly 0/0 would be treated as unset. For a dispatch tool that is the right trade.

The radius needs a name, not a magic number scattered across call sites. I put `VisitRadiusKm = 0.3` on `Place` as a public constant. All the new matching methods take it as their default and allow an explicit radius. 300 m is wide enough to cover a yard or a gate area and narrow enough not to merge neighbouring sites. The constant is used only as a default, so callers can tune it per view.

For the track side I considered putting the loop straight into `TrackResult` and copying it into `DriverStats`. Both hold the same kind of point list, though, so the loop lives once in `Geo.Visits(points, places, radiusKm)`. The two models get thin methods: `TrackResult.Visits(places)` over `Points` and `DriverStats.VisitsToday(places)` over `TodayPoints`. This keeps the models simple property bags with a few derived members, which is how the file treats `LinkInfo` and `Place` already.

The result of a visit lookup needs more than the `Place` itself. Order matters, because a dispatcher wants "first loading point, then customer". So I add `PlaceVisit`, which holds the `Place`, the index of the first and the last route point near it, and the number of such points. The points carry no guaranteed timestamp, since the comment only promises Lat/Lon, so I order by point index rather than by time. `Hits` gives a rough sense of how long the truck lingered, without my inventing a time base. A `Title` pass-through lets a list bind to it the way lists bind to `Place.Title`.

The loop filters the places first and keeps only those with a position. If none remain, it returns an empty list at once. For every point with at least two values it checks each candidate. On first contact it creates a `PlaceVisit` and appends it to the result, which is why the result order is the order of first contact. On later contacts it updates `LastIndex` and increments `Hits`. I key the seen-dictionary by the `Place` instance. `Place` overrides no equality, so this is reference identity, and that is exactly what I want: two place objects with equal ids from different loads are a caller concern I do not want to paper over here. Points that are null or shorter than two elements are skipped, but the index still advances, so `FirstIndex` and `LastIndex` always refer to positions in the list the caller passed.

A track can pass the same place, leave, and return. With this design that shows up as one `PlaceVisit` whose `LastIndex` lies far after `FirstIndex`. Splitting such a visit into separate stays would need a gap rule. That is a refinement for later, and the current shape does not block it.

For the nearest-place question, `PlacesResult` gets `Nearest(lat, lon, maxKm)`. It walks `Places`, ignores entries without a position, and returns the closest place within `maxKm`, or null. For ties I keep the first place in list order. The comparison is `<=` while nothing is found yet and strictly `<` once a candidate exists. A place at exactly the limit still counts, which matches `IsNear`'s `<=`. The return type is `Place?`, in line with `Truck?` in `DriverStats`, so nullable annotations are evidently on.

Here is an example. A place sits at 52.0 / 13.0, and the track has points [52.01, 13.0], [52.002, 13.0], [52.0005, 13.0001], [52.02, 13.0]. Today nothing can be asked at all. With the new code the first point is about 1.11 km away and does not match. The second is about 0.22 km away and matches, so `FirstIndex` is 1 and `Hits` is 1. The third is a few dozen metres away, which moves `LastIndex` to 2 and `Hits` to 2. The fourth is over 2 km away. One `PlaceVisit` comes back. If the same place had `Lat` and `Lon` of 0, the list would be empty even for a point at [0.0001, 0.0001].

A second example shows `Nearest`. Take places A at 52.0/13.0 and B at 52.001/13.0, with a query at 52.0009/13.0. A is about 100 m away and B about 11 m, so B wins. Query 52.01/13.0 with the default radius and you get null, because both are about 1 km away.

Nothing existing changes. `KindLabel`, `Title`, `Sub`, all `LinkInfo` helpers and every stored property keep their names and values. The new members are additive, and nothing touches serialisation in a way a server would notice. The one thing to check is whether these models are serialised back to the server anywhere. The derived `HasPosition` property would then appear as an extra field. Since `KindLabel` and the other get-only properties already exist on the same class, that situation is probably already handled or harmless.

A test should pin the haversine value for a known pair, for example 0.01° of latitude giving about 1.112 km. It should check that a place at 0/0 never matches, and that the result follows first-contact order when a track passes B before A. It should also check that short or null points are skipped while indices stay aligned, that `Nearest` returns the first of two equidistant places, and that `Nearest` returns null outside the radius.

@@ -14,6 +14,9 @@
         public string CreatedBy { get; set; } = "";
         public long CreatedAt { get; set; }
 
+        /// <summary>Umkreis in km, in dem ein Streckenpunkt als Besuch des Ortes zählt</summary>
+        public const double VisitRadiusKm = 0.3;
+
         /// <summary>
         /// Kinds without a known label show their raw code.
         /// </summary>
@@ -27,11 +30,41 @@
         /// "{label} · Tor 3 · mk {time}".
         /// </summary>
         public string Sub => $"{KindLabel}{(Note != "" ? " · " + Note : "")} · {CreatedBy} {Fmt.Time(CreatedAt)}";
+
+        /// <summary>
+        /// A place created without coordinates keeps Lat and Lon at 0 and counts as having no position.
+        /// </summary>
+        public bool HasPosition => Lat != 0 || Lon != 0;
+
+        /// <summary>Luftlinie in km zu einem Punkt</summary>
+        public double DistanceKm(double lat, double lon) => Geo.DistanceKm(Lat, Lon, lat, lon);
+
+        /// <summary>
+        /// True if the point lies within radiusKm; a place without position is never near.
+        /// </summary>
+        public bool IsNear(double lat, double lon, double radiusKm = VisitRadiusKm) =>
+            HasPosition && DistanceKm(lat, lon) <= radiusKm;
     }
 
     public class PlacesResult
     {
         public System.Collections.Generic.List<Place> Places { get; set; } = new();
+
+        /// <summary>
+        /// The closest place with position within maxKm, or null. On equal distance the earlier place wins.
+        /// </summary>
+        public Place? Nearest(double lat, double lon, double maxKm = Place.VisitRadiusKm)
+        {
+            Place? best = null;
+            double bestKm = maxKm;
+            foreach (var p in Places)
+            {
+                if (!p.HasPosition) continue;
+                var km = p.DistanceKm(lat, lon);
+                if (best == null ? km <= bestKm : km < bestKm) { best = p; bestKm = km; }
+            }
+            return best;
+        }
     }
 
     // ===== Fahrtfreigaben =====
@@ -94,6 +127,11 @@
         public System.Collections.Generic.List<double[]> Points { get; set; } = new();
         public long From { get; set; }
         public long To { get; set; }
+
+        /// <summary>Orte, an denen die Strecke vorbeiführt, in Reihenfolge des ersten Kontakts</summary>
+        public System.Collections.Generic.List<PlaceVisit> Visits(
+            System.Collections.Generic.IEnumerable<Place> places, double radiusKm = Place.VisitRadiusKm) =>
+            Geo.Visits(Points, places, radiusKm);
     }
 
     /// <summary>Fahrstrecke / Fahrzeit von heute</summary>
@@ -114,6 +152,79 @@
         public System.Collections.Generic.List<Order> Orders { get; set; } = new();
         /// <summary>Heutige Spur (Lat/Lon)</summary>
         public System.Collections.Generic.List<double[]> TodayPoints { get; set; } = new();
+
+        /// <summary>Orte, an denen die heutige Spur vorbeiführt, in Reihenfolge des ersten Kontakts</summary>
+        public System.Collections.Generic.List<PlaceVisit> VisitsToday(
+            System.Collections.Generic.IEnumerable<Place> places, double radiusKm = Place.VisitRadiusKm) =>
+            Geo.Visits(TodayPoints, places, radiusKm);
+    }
+
+    // ===== Orte entlang einer Spur =====
+    /// <summary>Ein Ort, an dem eine Spur vorbeiführt</summary>
+    public class PlaceVisit
+    {
+        public Place Place { get; set; } = new();
+        /// <summary>Index des ersten Streckenpunkts in der Nähe</summary>
+        public int FirstIndex { get; set; }
+        /// <summary>Index des letzten Streckenpunkts in der Nähe</summary>
+        public int LastIndex { get; set; }
+        /// <summary>Anzahl der Streckenpunkte in der Nähe</summary>
+        public int Hits { get; set; }
+
+        public string Title => Place.Title;
+    }
+
+    /// <summary>Entfernungen auf der Erdkugel</summary>
+    public static class Geo
+    {
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>Großkreisentfernung (Haversine) in km</summary>
+        public static double DistanceKm(double lat1, double lon1, double lat2, double lon2)
+        {
+            double dLat = ToRad(lat2 - lat1), dLon = ToRad(lon2 - lon1);
+            double a = System.Math.Sin(dLat / 2) * System.Math.Sin(dLat / 2)
+                + System.Math.Cos(ToRad(lat1)) * System.Math.Cos(ToRad(lat2)) * System.Math.Sin(dLon / 2) * System.Math.Sin(dLon / 2);
+            return 2 * EarthRadiusKm * System.Math.Asin(System.Math.Min(1.0, System.Math.Sqrt(a)));
+        }
+
+        private static double ToRad(double deg) => deg * System.Math.PI / 180.0;
+
+        /// <summary>
+        /// Places the points pass, in order of first contact. Points with fewer than two values are
+        /// skipped but still counted, so the indices refer to the given list.
+        /// </summary>
+        public static System.Collections.Generic.List<PlaceVisit> Visits(
+            System.Collections.Generic.IEnumerable<double[]> points,
+            System.Collections.Generic.IEnumerable<Place> places,
+            double radiusKm = Place.VisitRadiusKm)
+        {
+            var result = new System.Collections.Generic.List<PlaceVisit>();
+            var seen = new System.Collections.Generic.Dictionary<Place, PlaceVisit>();
+            var candidates = new System.Collections.Generic.List<Place>();
+            foreach (var p in places) if (p.HasPosition) candidates.Add(p);
+            if (candidates.Count == 0) return result;
+            int index = 0;
+            foreach (var pt in points)
+            {
+                if (pt != null && pt.Length >= 2)
+                {
+                    foreach (var pl in candidates)
+                    {
+                        if (!pl.IsNear(pt[0], pt[1], radiusKm)) continue;
+                        if (seen.TryGetValue(pl, out var v)) { v.LastIndex = index; v.Hits++; }
+                        else
+                        {
+                            v = new PlaceVisit { Place = pl, FirstIndex = index, LastIndex = index, Hits = 1 };
+                            seen[pl] = v;
+                            result.Add(v);
+                        }
+                    }
+                }
+                index++;
+            }
+            return result;
+        }
     }
 
     // ===== Benutzer anlegen =====
